Saving a map as a folder can silently lose text scripts. Each script is written to a file named after the script. Two scripts with the same name, including names that differ only in case on case-insensitive disks, end up in one file, and only the last one survives. A name containing a character such as "/" points outside the scripts folder. After reloading, any ShowText action that refers to a lost script disappears from its tile. Every script should get its own file. Names that already work today should keep their current file names, so existing map folders stay as they are.

Today SerializeTextScripts makes a "TextScripts" subfolder under the map folder and hands each script to SerializeTextScript. That method builds the file name as script.Name + ".TextScript" and opens it with FileMode.Create. The method's own comment admits the consequence: two scripts with the same name share one file, and the last write wins. Nothing else in the write path looks at whether a name has already been used in this pass.

The loss spreads further than one missing script. FromDirectory reads the scripts back with TextScriptsFromDirectory and only then runs ToMap. ToTileAction resolves a ShowText action by looking up the script ID from the first parameter in that list. If the script is missing, the action stays null, and ToTileActions keeps that null entry in the tile's list. Take a map with two scripts both named "Intro", with IDs A and B, and a tile whose ShowText points at A. Saving writes Intro.TextScript with A and then overwrites it with B. Loading yields one script, B. The tile's action becomes null, and the tile no longer shows any text. The save reports no problem.

Names that differ only in case have the same problem on file systems that ignore case. "Intro" and "intro" become "Intro.TextScript" and "intro.TextScript", which are the same file there. Names with characters that are not allowed in a file name are a second failure. A name such as "Chapter 1/Intro" makes Path.Combine produce a path into a "Chapter 1" subfolder that nobody created. That probably makes OpenFile fail. If the folder happens to exist, GetFilesInFolder most likely does not descend into it when the map is read back. On some platforms a ':' in the name can even produce something other than a plain file.

What I want is simple to state. Every script in the list gets its own file inside the TextScripts folder, and nothing written in one pass overwrites another script written in the same pass. Reading needs no change. TextScriptsFromDirectory already parses every file the folder lists, whatever it is called, and matching is done by ID, not by file name. Any naming scheme that yields distinct, valid file names round-trips correctly.

The obvious alternative is to name files after the script ID instead of the name. That would make collisions impossible, but it renames every existing file. The editor also writes scripts straight into an existing map folder through SerializeTextScripts, outside ToDirectory. In that path the old folder is not cleared first. Renaming would leave the old "Intro.TextScript" next to a new file holding the same ID. On the next load the ShowText lookup uses SingleOrDefault, which throws when two scripts share an ID. So the rule I follow is that any name producing a real, distinct file today must keep exactly that file name. Only names that were being lost get a different one.

That rule shapes both steps. For cleaning, I replace only the characters that Path.GetInvalidFileNameChars reports for the current platform, and I replace each with an underscore. A name that is a legal file name on this platform comes back unchanged, character for character. That covers names like "Intro " with a trailing space, and the empty name, which still gives ".TextScript" as before. A null name is treated as empty, which matches what the string concatenation produced before. I deliberately do not use a fixed list of characters that are forbidden on other platforms. That would rename files that work fine where they were saved and bring back the duplicate-ID risk in folders that are written incrementally.

For uniqueness, SerializeTextScripts keeps a set of the file names used in this pass and compares them ignoring case. The first script with a given name gets the plain "Name.TextScript". A later one gets "Name (2).TextScript", then "(3)" and so on, until the set accepts the candidate. In the A/B example, the new result is Intro.TextScript holding A and "Intro (2).TextScript" holding B. Both load, and the tile's ShowText resolves to A again. "Chapter 1/Intro" becomes "Chapter 1_Intro.TextScript" directly inside the TextScripts folder.

The incremental path stays safe under this scheme. The first "Intro" still owns "Intro.TextScript", just as before, and the numbered files hold scripts with different IDs. So no ID appears twice. Numbering depends only on the order of the list, so saving the same list again produces the same file names and overwrites the same files. Case-insensitive comparison is a little cautious on case-sensitive systems, because "intro" becomes "intro (2)" there too. But that only adds a file. It never makes two scripts share one, and it means a map folder copied between systems keeps all its scripts.

There is one edge I accept. A script literally named "Intro (2)" that comes after two "Intro" scripts finds its name taken and becomes "Intro (2) (2)". It is still stored and still loads by ID, so nothing is lost. A cleaned name that clashes with a real one, such as "a/b" next to "a_b", is handled by the same numbering. Whichever comes first keeps the plain name.

For structure, the file name should be chosen in SerializeTextScripts, where the whole list is available. SerializeTextScript is private, so it can simply take the chosen file name as a parameter. Its comment about sharing one file then becomes false and gets replaced by one that says the name is already unique. The public SerializeTextScripts keeps its signature, because the editor calls it with a list, a storage device and a map folder path. ToDirectory and FromDirectory keep their signatures as well.

I also want the folder name and the extension written once. "TextScripts" currently appears as a literal in both SerializeTextScripts and FromDirectory. The writer and the reader must agree on it, so both will use one private constant, and the extension becomes a constant next to it. Cleaning the name needs StringBuilder, which requires System.Text alongside the existing System.Text.Json import. The header comment describes the folder layout, so it gains a sentence about how script files are named. The SerializeTextScripts summary gets the same explanation.

Some things stay as they are. The JSON inside each script file is unchanged, and so are tiles.json, metadata.json and the single-file ".map" format. The ordering in ToDirectory is unchanged: create the folder, clear it, write tiles, write metadata, then write scripts. FromJSON and FromFile are not touched, because scripts embedded in the DTO never had this problem.

A test should write a map with two scripts named "Intro", each used by a ShowText tile, through ToDirectory. It should then read the map back with FromDirectory and check that both scripts are present and both actions resolve to the right IDs. A second case should use "Intro" and "intro" to cover the case-insensitive clash. A third should use a name containing "/" and check that the script comes back. One more check should confirm that a single, ordinary name still produces exactly "Name.TextScript" in the TextScripts folder, so existing folders keep their layout.

@@ -5,6 +5,11 @@
  * runs Map → ToDTO → JSON and reading runs JSON → MapDTO → ToMap. Text scripts must be in the DTO
  * before ToMap runs, because ShowText tile actions are resolved against that list by ID. All file
  * access goes through the IStorageDevice the caller passes in.
+ *
+ * Each text script gets its own file in TextScripts, so no script overwrites another. A script
+ * whose name is a valid file name that is not yet used keeps "Name.TextScript". Other scripts get
+ * a cleaned or numbered file name. Reading does not depend on file names, because scripts are
+ * matched by ID.
  */
 using Bradario.Common.Adapters;
 using Bradario.Common.Constants;
@@ -17,12 +22,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Bradario.Fentedex.Adapters
 {
     public static class MapAdapter
     {
+        #region Constants
+
+        // Folder inside a map folder that holds one file per text script.
+        private const string TextScriptFolderName = "TextScripts";
+        private const string TextScriptFileExtension = ".TextScript";
+        private const char FileNameReplacementChar = '_';
+        // Characters the current platform rejects in a file name, including '/', which would
+        // otherwise turn a script name into a path into a subfolder.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -212,16 +230,23 @@
 
         /// <summary>
         /// Scripts go into a "TextScripts" subfolder of the map folder, which is the path
-        /// FromDirectory later reads them from.
+        /// FromDirectory later reads them from. Every script in the list gets its own file. The
+        /// first script with a usable name keeps "Name.TextScript". Later scripts with the same
+        /// name get a numbered file, e.g. "Name (2).TextScript", so none is overwritten.
         /// </summary>
         public static void SerializeTextScripts(List<TextScript> textScripts, IStorageDevice storage, string mapFolderBasePath)
         {
-            string textScriptBasePath = Path.Combine(mapFolderBasePath, "TextScripts");
+            string textScriptBasePath = Path.Combine(mapFolderBasePath, TextScriptFolderName);
             storage.CreateFolder(textScriptBasePath);
 
+            // File names are compared ignoring case, because names that differ only in case
+            // refer to the same file on case-insensitive file systems.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var textScript in textScripts)
             {
-                SerializeTextScript(textScript, storage, textScriptBasePath);
+                string fileName = ToTextScriptFileName(textScript, usedFileNames);
+                SerializeTextScript(textScript, storage, textScriptBasePath, fileName);
             }
         }
 
@@ -246,12 +271,10 @@
             return textScripts;
         }
 
-        private static void SerializeTextScript(TextScript script, IStorageDevice storage, string textScriptsBasePath)
-        {
-            // Files are named after the script, e.g. a script named "Intro" is written to
-            // "Intro.TextScript". Two scripts with the same name therefore share one file, and
-            // FileMode.Create leaves only the last one written.
-            string fileName = script.Name + ".TextScript";
+        private static void SerializeTextScript(TextScript script, IStorageDevice storage, string textScriptsBasePath, string fileName)
+        {
+            // The caller has already made fileName unique within this save, so FileMode.Create
+            // only replaces a file left by an earlier save, never one written in this pass.
             string textScriptsFilePath = Path.Combine(textScriptsBasePath, fileName);
 
             string textScriptContent = JsonSerializer.Serialize(script);
@@ -260,6 +283,46 @@
             {
                 writer.Write(textScriptContent);
             }
+        }
+
+        /// <summary>
+        /// Picks a file name for the script that is not already in usedFileNames and records it
+        /// there. A script named "Intro" gets "Intro.TextScript" the first time. Later scripts
+        /// with the same name get "Intro (2).TextScript", "Intro (3).TextScript" and so on.
+        /// Because the first script keeps the plain name, a folder that is written again without
+        /// being cleared keeps its existing file for that script.
+        /// </summary>
+        private static string ToTextScriptFileName(TextScript script, HashSet<string> usedFileNames)
+        {
+            string baseName = ToSafeFileName(script.Name);
+            string fileName = baseName + TextScriptFileExtension;
+            int suffix = 2;
+
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = $"{baseName} ({suffix}){TextScriptFileExtension}";
+                suffix++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces each character the platform does not allow in a file name with an
+        /// underscore. For example, "Chapter 1/Intro" becomes "Chapter 1_Intro", which stays a
+        /// single file inside the TextScripts folder. A name that is already a valid file name
+        /// comes back unchanged, and a null name is treated as empty.
+        /// </summary>
+        private static string ToSafeFileName(string? name)
+        {
+            var builder = new StringBuilder();
+
+            foreach (char c in name ?? string.Empty)
+            {
+                builder.Append(InvalidFileNameChars.Contains(c) ? FileNameReplacementChar : c);
+            }
+
+            return builder.ToString();
         }
 
         #region JSON Serialization Methods
@@ -365,7 +428,7 @@
 
                 // Scripts are read before the tiles are converted, because ShowText actions refer
                 // to them by ID.
-                mapDTO.TextScripts = TextScriptsFromDirectory(storage, Path.Combine(mapFolderPath, "TextScripts"));
+                mapDTO.TextScripts = TextScriptsFromDirectory(storage, Path.Combine(mapFolderPath, TextScriptFolderName));
                 map = ToMap(mapDTO);
             }
 
